In the project resource categories report, a category's totals appear only in the heading row above its resource lines. When a category runs over a page or more, the reader reaches the last line with no totals in sight and has to page back. Please close each category with a row marked "Total" that repeats the category path, quantity, value, percentage and every optional column (user-defined, unit total, unit rate, carbon factor), showing the same text as the heading and lined up under it. A category without resource lines should print exactly as it does today.

Today the report is made of four bands: `Detail`, `ReportHeader`, `ResourcesReport` and `PageHeader`. The heading table `xrTable1` belongs to the report header, and nothing in that list prints after `ResourcesReport` finishes. Whatever totals the heading carries are therefore shown once, above the lines, and never again. For a category of three lines that is fine. For one that fills two pages, the last line is followed by nothing, and the figures it adds up to are a page or more back.

What I want is a closing band at the level of the report itself, a `ReportFooterBand`, since that is the natural counterpart of the report header. It prints once, after the detail report, just as the heading prints once before it. I considered placing a footer inside the `CategoryResources` band, which would hide along with it. But the heading's values are resolved at report level, and one level further down the same members may well resolve differently, so I would be relying on something I have not confirmed.

The more important choice is where the closing row gets its figures. The obvious way is to give it its own bindings and format handlers, a copy of the heading's. That creates two places that must agree for ever. It also has a subtle risk: a report header is evaluated at the start of the data and a report footer at the end, so if the source ever holds more than one row, the two could show different numbers for what claims to be the same total.

So I prefer to repeat text, not values. When a heading cell is about to print, its final text is handed to the matching closing cell. The existing code supports this: for the unit total and unit rate columns the handler returned by `DataCellOnBeforePrint` runs first and `FormatCellTotal` or `FormatCellRate` second, so the formatters evidently work on text already in the cell. A third handler, subscribed after both, sees exactly what the heading prints.

Order of subscription is therefore what makes this correct, and it deserves a short comment. For the fixed cells the link has to be made after `InitializeComponent()` returns, because their format handlers are attached in there. For the optional columns it has to be the last statement of each method that adds one, after the formatter where there is one. The user-defined and carbon factor columns attach no formatter at the end, so there the link follows the value handler directly.

Take a category with a quantity that the heading prints as 120.00 and a value that it prints as 5,400.00, followed by three resource lines. At present the output is the heading, three lines, and the end of the report. With the closing row it is the heading, the same three lines, and then a row reading "Total", the category path, 120.00, 5,400.00 and the percentage. Whatever rounding or separators the heading uses, the closing row gets the same characters, because it never formats anything itself.

A category with no lines needs care. `CategoryResources.Visible` is set from `Resources != null` and `Resources.Any()`, so an empty list makes it false and the handler returns early. A closing row there would sit straight under its own heading and say the same thing twice. I want it suppressed, which means the footer must know whether any lines were let through.

I keep that in a boolean field. It is cleared when the report header is about to print, and combined with `CategoryResources.Visible` by `|=` each time the nested band is evaluated. The footer then cancels itself when the field is still false. With an empty `Resources` the field stays false, `e.Cancel` becomes true, and the output ends after the heading as before. If the first row has lines and a second has none, `|=` keeps the value true, where a plain assignment would lose it.

Clearing in the header's handler and not in the constructor matters because a report object can produce its document more than once. If it is printed first with a full category and then with an empty one, a value set only at construction would leave the closing row visible on the second run. Cancelling in the footer's own `BeforePrint` also seems safer than flipping its `Visible` from another band, because the decision is then taken at the moment the footer is due.

Alignment comes next. The closing row has ten cells, and their weights have to equal those of the heading row, cell for cell, or the figures drift sideways. I give the closing table the width of 2770 that `subResources` already has and the same height of 40. The cells that carry no text stay in the row purely to hold their columns. The look follows the heading as well: the `LightSteelBlue` background and Arial 8.25 bold, so the two rows read as a pair around the lines.

The optional columns are inserted with `InsertTableCellToPenultimatePosition`, and I call it on the closing table with the same arguments that the heading uses, including `0, 250` for a carbon factor. Since both tables start with the same cells and receive the same insertions in the same order, they should stay in step. The page must grow only once per column, so nothing about the closing row touches the page width. How the helper distributes widths is probably determined by the table it is called on alone, but that is worth confirming on a report with several extra columns.

One consequence of repeating text is that a blank heading cell gives a blank closing cell. I think that is right: the closing row should never show a figure that the heading leaves out. It also means any later correction to how a heading column is computed reaches the closing row without further work.

A point to verify is that the base report does not already contribute a report footer, since a report takes only one. The band list here names `Detail` and `PageHeader`, which probably come from the base class, and no footer, so I expect none. The public method for carbon factor columns keeps its signature, so anyone calling it directly also gets the column in the closing row.

A test should build the report for a category with a few lines and at least one column of each optional kind, and check that every closing cell's text equals the heading's and that "Total" appears once, after the lines. A second should use an empty `Resources` and check that no closing row appears. A third should create the document twice on one instance, first with lines and then without, to pin the clearing of the field. Finally, a category long enough to cross a page is worth looking at by eye, because that is the case this is for.

@@ -13,6 +13,7 @@
     public class ProjectResourceCategoriesSubreport : SubReportBase
     {
         private readonly ProjectResourcesReportModel _reportModel;
+        private bool _hasResourceLines;
         private System.ComponentModel.IContainer components;
 
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
@@ -36,10 +37,25 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell19;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell20;
 
+        private DevExpress.XtraReports.UI.ReportFooterBand CategoryFooter;
+        private DevExpress.XtraReports.UI.XRTable closingTable;
+        private DevExpress.XtraReports.UI.XRTableRow closingRow;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellLabel;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellBlank1;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellPath;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellQuantity;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellBlank2;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellBlank3;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellBlank4;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellTotal;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellPercentage;
+        private DevExpress.XtraReports.UI.XRTableCell closingCellBlank5;
+
         public ProjectResourceCategoriesSubreport(ProjectResourcesReportModel reportModel) : base(reportModel)
         {
             _reportModel = reportModel;
             InitializeComponent();
+            RepeatHeadingOnClosingRow();
 
             foreach (string columnName in reportModel.UserDefinedColumns)
             {
@@ -71,6 +87,10 @@
             control.BeforePrint += DataCellOnBeforePrint(
                 reportModel => reportModel.GetCarbonFactorUsage(carbonFactorId),
                 CategoryResources);
+
+            RepeatOnClosingRow(
+                control,
+                closingTable.InsertTableCellToPenultimatePosition(TextAlignment.MiddleRight, 0, 250));
         }
 
         private void AddUserDefinedColumn(string columnName)
@@ -82,6 +102,10 @@
             control.BeforePrint += DataCellOnBeforePrint(
                 model => model.GetUserColumnValue(columnName),
                 CategoryResources);
+
+            RepeatOnClosingRow(
+                control,
+                closingTable.InsertTableCellToPenultimatePosition(TextAlignment.MiddleLeft));
         }
 
         private void AddUnitsTotalColumn(string columnName)
@@ -95,6 +119,10 @@
                 CategoryResources);
 
             control.BeforePrint += FormatCellTotal;
+
+            RepeatOnClosingRow(
+                control,
+                closingTable.InsertTableCellToPenultimatePosition(TextAlignment.MiddleRight));
         }
 
         private void AddUnitsRateColumn(string columnName)
@@ -108,6 +136,42 @@
                 CategoryResources);
 
             control.BeforePrint += FormatCellRate;
+
+            RepeatOnClosingRow(
+                control,
+                closingTable.InsertTableCellToPenultimatePosition(TextAlignment.MiddleRight));
+        }
+
+        private void RepeatHeadingOnClosingRow()
+        {
+            RepeatOnClosingRow(xrTableCell4, closingCellPath);
+            RepeatOnClosingRow(xrTableCell5, closingCellQuantity);
+            RepeatOnClosingRow(xrTableCell6, closingCellTotal);
+            RepeatOnClosingRow(xrTableCell19, closingCellPercentage);
+        }
+
+        private static void RepeatOnClosingRow(
+            DevExpress.XtraReports.UI.XRControl headingCell,
+            DevExpress.XtraReports.UI.XRControl closingCell)
+        {
+            // Must be subscribed after the value and format handlers of the heading cell,
+            // so that the closing row gets the text exactly as the heading prints it.
+            headingCell.BeforePrint += (sender, args) => closingCell.Text = headingCell.Text;
+        }
+
+        private void ReportHeaderBeforePrint(
+            object sender,
+            System.ComponentModel.CancelEventArgs e)
+        {
+            _hasResourceLines = false;
+        }
+
+        private void CategoryFooterBeforePrint(
+            object sender,
+            System.ComponentModel.CancelEventArgs e)
+        {
+            // Without resource lines the closing row would only repeat the heading directly above it.
+            e.Cancel = !_hasResourceLines;
         }
 
         private void AdjustPageWidth(int? customWidth = null)
@@ -152,6 +216,8 @@
             CategoryResources.Visible =
                 categoryResourcesForId.Resources != null &&
                 categoryResourcesForId.Resources.Any();
+
+            _hasResourceLines |= CategoryResources.Visible;
 
             if (!CategoryResources.Visible)
             {
@@ -215,6 +281,20 @@
             Detail1 = new DevExpress.XtraReports.UI.DetailBand();
             subResources = new DevExpress.XtraReports.UI.XRSubreport();
             bindingSource2 = new System.Windows.Forms.BindingSource(components);
+            CategoryFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            closingTable = new DevExpress.XtraReports.UI.XRTable();
+            closingRow = new DevExpress.XtraReports.UI.XRTableRow();
+            closingCellLabel = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellBlank1 = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellPath = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellQuantity = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellBlank2 = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellBlank3 = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellBlank4 = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellTotal = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellPercentage = new DevExpress.XtraReports.UI.XRTableCell();
+            closingCellBlank5 = new DevExpress.XtraReports.UI.XRTableCell();
+            ((System.ComponentModel.ISupportInitialize)(closingTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSource2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -224,6 +304,7 @@
             ReportHeader.Dpi = 254F;
             ReportHeader.HeightF = 40F;
             ReportHeader.Name = "ReportHeader";
+            ReportHeader.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(ReportHeaderBeforePrint);
             xrTable1.BackColor = System.Drawing.Color.LightSteelBlue;
             xrTable1.Dpi = 254F;
             xrTable1.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F, DXFontStyle.Bold);
@@ -328,7 +409,80 @@
             subResources.Name = "subResources";
             subResources.SizeF = new System.Drawing.SizeF(2770F, 40F);
             bindingSource2.DataSource = typeof(Calretec.ExpertEstimation.Modules.Reports.Models.ReportModels.Resources.ResourceCategoryReportModel);
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {Detail, ReportHeader, ResourcesReport, PageHeader});
+            CategoryFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            closingTable});
+            CategoryFooter.Dpi = 254F;
+            CategoryFooter.HeightF = 40F;
+            CategoryFooter.Name = "CategoryFooter";
+            CategoryFooter.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(CategoryFooterBeforePrint);
+            closingTable.BackColor = System.Drawing.Color.LightSteelBlue;
+            closingTable.Dpi = 254F;
+            closingTable.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F, DXFontStyle.Bold);
+            closingTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            closingTable.Name = "closingTable";
+            closingTable.Padding = new DevExpress.XtraPrinting.PaddingInfo(11, 10, 0, 0, 254F);
+            closingTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            closingRow});
+            closingTable.SizeF = new System.Drawing.SizeF(2770F, 40F);
+            closingTable.StylePriority.UseBackColor = false;
+            closingTable.StylePriority.UseFont = false;
+            closingTable.StylePriority.UsePadding = false;
+            closingRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            closingCellLabel,
+            closingCellBlank1,
+            closingCellPath,
+            closingCellQuantity,
+            closingCellBlank2,
+            closingCellBlank3,
+            closingCellBlank4,
+            closingCellTotal,
+            closingCellPercentage,
+            closingCellBlank5});
+            closingRow.Dpi = 254F;
+            closingRow.Name = "closingRow";
+            closingRow.Weight = 1D;
+            closingCellLabel.Dpi = 254F;
+            closingCellLabel.Name = "closingCellLabel";
+            closingCellLabel.StylePriority.UseTextAlignment = false;
+            closingCellLabel.Text = "Total";
+            closingCellLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            closingCellLabel.Weight = 0.38989170776807874D;
+            closingCellBlank1.Dpi = 254F;
+            closingCellBlank1.Name = "closingCellBlank1";
+            closingCellBlank1.Weight = 0.62815883925675452D;
+            closingCellPath.Dpi = 254F;
+            closingCellPath.Name = "closingCellPath";
+            closingCellPath.StylePriority.UseTextAlignment = false;
+            closingCellPath.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            closingCellPath.Weight = 0.46570396974198648D;
+            closingCellQuantity.Dpi = 254F;
+            closingCellQuantity.Name = "closingCellQuantity";
+            closingCellQuantity.StylePriority.UseTextAlignment = false;
+            closingCellQuantity.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            closingCellQuantity.Weight = 0.2382671473258669D;
+            closingCellBlank2.Dpi = 254F;
+            closingCellBlank2.Name = "closingCellBlank2";
+            closingCellBlank2.Weight = 0.10830324840889945D;
+            closingCellBlank3.Dpi = 254F;
+            closingCellBlank3.Name = "closingCellBlank3";
+            closingCellBlank3.Weight = 0.2382671473258669D;
+            closingCellBlank4.Dpi = 254F;
+            closingCellBlank4.Name = "closingCellBlank4";
+            closingCellBlank4.Weight = 0.28158844696485612D;
+            closingCellTotal.Dpi = 254F;
+            closingCellTotal.Name = "closingCellTotal";
+            closingCellTotal.StylePriority.UseTextAlignment = false;
+            closingCellTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            closingCellTotal.Weight = 0.28158844696485606D;
+            closingCellPercentage.Dpi = 254F;
+            closingCellPercentage.Name = "closingCellPercentage";
+            closingCellPercentage.StylePriority.UseTextAlignment = false;
+            closingCellPercentage.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            closingCellPercentage.Weight = 0.18411552312141719D;
+            closingCellBlank5.Dpi = 254F;
+            closingCellBlank5.Name = "closingCellBlank5";
+            closingCellBlank5.Weight = 0.18411552312141719D;
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {Detail, ReportHeader, ResourcesReport, CategoryFooter, PageHeader});
             DataSource = bindingSource2;
             PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
             StyleSheet.AddRange(new DevExpress.XtraReports.UI.XRControlStyle[] {
@@ -344,6 +498,7 @@
             Controls.SetChildIndex(ResourcesReport, 0);
             Controls.SetChildIndex(ReportHeader, 0);
             Controls.SetChildIndex(Detail, 0);
+            ((System.ComponentModel.ISupportInitialize)(closingTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSource2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
